The date boxes on the driver report screen are awkward to use from the keyboard. In the evaluation month box, every key opens the month picker. That includes Shift on its own, so Shift+Tab cannot leave the box. It also includes Ctrl+C and the Alt key used for mnemonics. The from, to, start and end boxes have no key at all that opens their pickers, so keyboard users have to reach for the mouse.

The evaluation month box should let focus and shortcut keys through, while other keys still open its picker. The four date boxes should open their pickers with the usual drop-down keys.

Today the evaluation month box is tied to OnEditEvaluationMonth, which takes a KeyEventArgs and calls m_cmdMonthValue_Click for every key without looking at it. The comment above it says exactly that: any key opens the month picker instead of editing the text. The intent is fine, because the month text has to come from the picker and not from free typing. The cost is that keys which have nothing to do with the month also open a modal dialog.

The clearest case is Shift+Tab. The box is probably wired to the key-down event, and the Shift key raises that event on its own with KeyCode ShiftKey before Tab is pressed. So the user who wants to move back out of the box gets the month picker instead. Alt on its own, which people press to reach mnemonics, does the same. So do Ctrl+C and any other Ctrl chord, and Escape. None of these is an attempt to change the month.

The four date boxes have the opposite gap. m_txtFromDate and m_txtToDate belong to the individual range. m_txtStartDate and m_txtEndDate belong to the driver list report. Each one has a button next to it: m_cmdFromDate, m_cmdToDate, m_cmdCalenderStart and m_cmdCalenderEnd. These handlers only run on a click. Nothing in the file listens for keys on the boxes themselves, so a user who tabs into a date box cannot open the picker from there.

I want one shared rule for which keys open a picker. IsPickerKey returns true for F4 without Ctrl or Alt. It also returns true for Alt+Down, and for Enter or Space with no modifiers. F4 and Alt+Down are the usual drop-down keys. Enter and Space match what pressing the button next to the box does. Ctrl and Alt are excluded from F4 on purpose, because Alt+F4 closes the window and must never be taken over by a text box.

For the evaluation month box I want to keep the existing "anything opens the picker" behaviour for ordinary keys. I considered limiting it to the picker keys only. I decided against it because the handler is wired outside this file and I cannot be sure the box is read-only. If letters stopped opening the picker, they might end up typed into the month text, and CommonFunctions.MonthYearToDate would later get a string it was never meant to parse. So the new IsNavigationKey only lists what must be let through. That is Shift, Ctrl, Alt and the two Windows keys pressed alone, plus Tab and Escape. It also covers every Ctrl or Alt chord that is not itself a picker key, which keeps Alt+Down opening the picker. OnEditEvaluationMonth returns early for those keys and otherwise calls m_cmdMonthValue_Click exactly as before.

Two examples show the difference. Shift+Tab in the evaluation month box raises ShiftKey first. Today that opens the month picker. With the change, IsNavigationKey returns true, nothing opens, and the following Tab moves focus backwards. The letter M in the same box gives KeyCode M with no modifiers. IsNavigationKey returns false and the picker opens, the same as today. Ctrl+C gives KeyCode C with Control set. IsPickerKey returns false for C, so the chord counts as navigation and is left alone.

The four date boxes each get a small key handler. When IsPickerKey is false, or the button next to the box is disabled, the handler does nothing. Otherwise it sets SuppressKeyPress, which also marks the key as handled, so the Enter or Space does not reach the box as a character. Then it calls the matching click handler with the button as sender. Checking Enabled matters for the from and to boxes. m_optIndividualDate_Click only turns those buttons on when they are off, which suggests they can be disabled, and a key should not get around a disabled button. The boxes for start and end are removed from m_grpReportSelection for every report except the driver list report. A box that is not on the form cannot receive keys, so no extra check is needed there.

Calling the existing click handlers keeps every rule in one place. m_cmdFromDate_Click still calls GetSelectedDrivers first, switches to the individual date option and checks the range order. m_cmdToDate_Click still shows the DateFirst message when the from box is empty. m_cmdCalenderEnd_Click still insists on a start date. A key press therefore gives exactly what a click gives. In evaluation month mode the from box is read-only, but m_cmdMonthValue_Click leaves m_cmdFromDate enabled. So F4 there does what clicking the button does: it switches to the individual range. I consider that consistent rather than surprising.

The handlers need to be attached somewhere. The constructor and the designer code are elsewhere, and I do not want to depend on them. AttachToContentPanel is the method every caller uses to show the screen; the crystal report viewer and LAP both create a new instance and call it. I attach the four KeyDown handlers there. I use the same remove-then-add pattern that Start_Timer uses for timer1.Tick, so calling AttachToContentPanel twice on one instance still leaves a single handler per box. Because the restore path only sets texts and options and raises no key events, nothing in it is affected by the new handlers.

Callers see no change to names or static fields. UIDriverListCrystalReport, UIDailyDriverActivityProtocol and LAP read the same statics and call AttachToContentPanel with the same arguments. The print and CSV partial files still call GetSelectedDrivers, CurrentThreadCount and Start_Timer unchanged. The only visible differences are in the user interface: four boxes now react to F4, Alt+Down, Enter and Space, and the evaluation month box now ignores modifier keys on their own, Tab, Escape and shortcut chords.

Several edge cases need care. Alt+F4 must still close the main window, and IsPickerKey refuses F4 when Alt is held. Ctrl+F4 is refused the same way. Enter inside a date box would otherwise also reach any accept button. Suppressing the key press and marking it handled keeps the picker the only effect. The Windows keys are listed as navigation so that pressing Win while the evaluation box has focus no longer pops up a dialog.

There is a limit to this. I do not know for certain whether the designer wires OnEditEvaluationMonth to KeyDown or KeyUp. The rule works the same either way, because a modifier key raises both events with the same KeyCode. That wiring still has to be checked, but the behaviour does not rely on it.

A test should pin down the key rules directly. IsPickerKey should give true for F4, Alt+Down, plain Enter and plain Space. It should give false for Alt+F4, Ctrl+F4, Ctrl+Space and plain Down. IsNavigationKey should give true for ShiftKey, ControlKey, Menu, Tab, Escape and Ctrl+C. It should give false for Alt+Down, plain M and plain Enter. On the form itself, a test should check three things. F4 in m_txtFromDate while m_cmdFromDate is disabled opens nothing. Attaching the screen twice opens the picker only once per key. Shift in the evaluation month box leaves m_txtEvaluationMonth.Text unchanged.

The comments need to change too. The class header gains a sentence on the keyboard access. The summary of OnEditEvaluationMonth has to stop claiming that any key opens the picker. The summary of AttachToContentPanel now mentions that it connects the date boxes to their pickers.

@@ -6,7 +6,9 @@
  * checked again afterwards. The static fields outlive a single instance of the form, and
  * AttachToContentPanel uses them to restore the last choices when the screen is shown again. A
  * two-second timer polls queued hours-of-law analyses, animates the progress bar and restarts the
- * print or CSV run that was waiting for them.
+ * print or CSV run that was waiting for them. The date boxes also open their pickers from the
+ * keyboard, with F4, Alt+Down, Enter or Space, and the evaluation month box lets Shift, Ctrl, Alt,
+ * Tab, Escape and shortcut chords through instead of opening the month picker.
  */
 using System;
 using System.Collections;
@@ -567,6 +569,32 @@
         }
 
         /// <summary>
+        /// Opens the start picker of the individual range from the keyboard, as the button next to
+        /// the box does, but only while that button is enabled.
+        /// </summary>
+        private void OnEditFromDate(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsPickerKey(e) || !m_cmdFromDate.Enabled)
+                return;
+            // The key is suppressed, which also marks it handled, so Enter or Space does not reach
+            // the box as well.
+            e.SuppressKeyPress = true;
+            m_cmdFromDate_Click(m_cmdFromDate, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the end picker of the individual range from the keyboard, with the same rules as
+        /// the button next to the box.
+        /// </summary>
+        private void OnEditToDate(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsPickerKey(e) || !m_cmdToDate.Enabled)
+                return;
+            e.SuppressKeyPress = true;
+            m_cmdToDate_Click(m_cmdToDate, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Switches to evaluation-month mode: the from and to boxes become read-only and are set to
         /// the month's first and last day.
         /// </summary>
@@ -725,6 +753,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the start picker of the driver list report from the keyboard, as the button next
+        /// to the box does.
+        /// </summary>
+        private void OnEditStartDate(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsPickerKey(e) || !m_cmdCalenderStart.Enabled)
+                return;
+            e.SuppressKeyPress = true;
+            m_cmdCalenderStart_Click(m_cmdCalenderStart, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the end picker of the driver list report from the keyboard; a start date must
+        /// still be set first, as for the button.
+        /// </summary>
+        private void OnEditEndDate(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsPickerKey(e) || !m_cmdCalenderEnd.Enabled)
+                return;
+            e.SuppressKeyPress = true;
+            m_cmdCalenderEnd_Click(m_cmdCalenderEnd, EventArgs.Empty);
         }
 
         /// <summary>
@@ -885,11 +937,53 @@
 
 		#region ControlEvents
 		/// <summary>
-		/// Any key in the evaluation month box opens the month picker instead of editing the text.
+		/// A key in the evaluation month box opens the month picker instead of editing the text,
+		/// except the keys that move focus or belong to shortcuts, which are left alone.
 		/// </summary>
 		private void OnEditEvaluationMonth(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (IsNavigationKey(e))
+				return;
 			m_cmdMonthValue_Click(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True for keys that must not open the month picker: Shift, Ctrl, Alt and the Windows keys
+		/// pressed on their own, Tab, Escape, and any Ctrl or Alt chord that is not a picker key.
+		/// </summary>
+		private static bool IsNavigationKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+				case Keys.LWin:
+				case Keys.RWin:
+				case Keys.Tab:
+				case Keys.Escape:
+					return true;
+			}
+			// Shift+Tab arrives as Shift first, and Ctrl+C or an Alt mnemonic belongs to the
+			// window; only Alt+Down among the chords opens the picker.
+			if (e.Control || e.Alt)
+				return !IsPickerKey(e);
+			return false;
+		}
+
+		/// <summary>
+		/// True for the keys that open a date picker from its text box: F4 or Alt+Down, as for a
+		/// drop-down, and Enter or Space without modifiers. Alt+F4 and Ctrl+F4 are left alone.
+		/// </summary>
+		private static bool IsPickerKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F4)
+				return !e.Control && !e.Alt;
+			if (e.KeyCode == Keys.Down)
+				return e.Alt;
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+				return e.Modifiers == Keys.None;
+			return false;
 		}
 
 		/// <summary>
@@ -995,7 +1089,8 @@
 		#region AttachToContentPanel
 		/// <summary>
 		/// Moves this form's controls into the main window's three panels, restores the last report
-		/// choices from the static fields and refills the driver list.
+		/// choices from the static fields, lets the date boxes open their pickers from the keyboard
+		/// and refills the driver list.
 		/// </summary>
 		public void AttachToContentPanel(MainWindow inAppWindow, ref Panel inPanelContent, ref Panel inPanelContentNavigation, ref Panel inPanelCountryIdentifier)
 		{
@@ -1028,6 +1123,17 @@
 			inPanelCountryIdentifier.Controls.Add(m_lblSite);
 			inPanelCountryIdentifier.Controls.Add(m_cboSite);
 			inPanelCountryIdentifier.ResumeLayout();
+
+			// The date boxes open their pickers from the keyboard as well; removing each handler
+			// before adding it keeps a single one when the screen is attached again.
+			m_txtFromDate.KeyDown -= new KeyEventHandler(OnEditFromDate);
+			m_txtFromDate.KeyDown += new KeyEventHandler(OnEditFromDate);
+			m_txtToDate.KeyDown -= new KeyEventHandler(OnEditToDate);
+			m_txtToDate.KeyDown += new KeyEventHandler(OnEditToDate);
+			m_txtStartDate.KeyDown -= new KeyEventHandler(OnEditStartDate);
+			m_txtStartDate.KeyDown += new KeyEventHandler(OnEditStartDate);
+			m_txtEndDate.KeyDown -= new KeyEventHandler(OnEditEndDate);
+			m_txtEndDate.KeyDown += new KeyEventHandler(OnEditEndDate);
 
 			// The choices of the last report run are put back.
 			if (m_strTypeOfReport != null)
